Trigger parameters come in as strings, yet many of them are numeric, like a "level" of "5". Each consumer has to parse the value itself and handle an absent field on its own. I'd like a single, culture-independent way to read a parameter as an integer that also says when it can't.

The message holds an optional `id` and an optional `param`. Both are strings. The `param` getter turns a null backing field into an empty string, so a caller can't tell "absent" from "sent empty" unless it also checks `paramSpecified`. Trigger parameters such as a level threshold are numbers carried as text. Any code that needs the number has to check presence, then call `int.Parse` or `int.TryParse`, and pick a culture. That logic would probably end up repeated in each place that evaluates a trigger, with small differences between copies.

I want one method on the message that tries to read the parameter as an integer and reports success. A `bool TryGetIntParam(out int value)` follows the familiar .NET try-pattern and needs no exception handling at call sites. I am not adding a read-only property that returns an int. A public property on a `[Serializable]` class with `XmlIgnore` already in use would need the same `XmlIgnore`/`Browsable` attributes. It would also have to pick an arbitrary fallback value for bad input. A method avoids both problems and leaves the protobuf contract untouched, because only `ProtoMember` members go on the wire.

The method first returns false, with `value` set to 0, when `paramSpecified` is false. That way an absent field never looks like a valid number. Otherwise it calls `int.TryParse` on `_param` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows a leading sign and surrounding whitespace, and the result does not change with the device locale. Some examples:
- Absent param: today the getter gives "", and the new method returns false.
- `param = "5"`: gives true and 5.
- `param = "-3"`: gives true and -3.
- `param = "5.0"` or `"abc"`: gives false.
- `param = ""` (specified but empty): also gives false, because TryParse rejects it.

This needs `System.Globalization` imported. No existing member changes. `new OfferPackTriggerParamMsg { id = "level", param = "5" }` still compiles, and its fields still hold what they hold today. A test should check the present, absent, empty, negative and non-numeric cases. It should also check that `value` is 0 whenever the method returns false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -84,6 +85,18 @@
             paramSpecified = false;
         }
 
+        /// <summary>
+        /// Reads param as an integer, culture-independent. Returns false (and value 0) when
+        /// param is absent or is not a valid integer.
+        /// </summary>
+        public bool TryGetIntParam(out int value)
+        {
+            value = 0;
+            if (!paramSpecified)
+                return false;
+            return int.TryParse(_param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
